After a course is registered, modified or removed, the course list on the management page still shows what the last search returned, so the new, changed or deleted course looks wrong until the user searches again. After a removal, the deleted course's values also stay in the edit fields, ready to be sent again. And a credit value that is empty or not a whole number, such as "3.5", crashes the whole request instead of telling the user what is wrong. The list should follow every successful change, a removal should clear the form, and a bad credit should produce a clear message in the page.

The page does three things with a course. It searches, with btnSearch_Click binding dgCourseList to cm.search over the two search boxes. It loads one course into the edit fields when it is opened with a courseId. And it runs register, modify or remove through a fresh CourseManagement, with showResult writing the outcome into lblMsg. The grid is bound in exactly one place, the search handler. Every other postback shows the grid as rebuilt from view state, which means the rows from the last search, unchanged.

That is where the list goes stale. Say the user searches for id "C1" with an empty name, picks a row, edits its name and clicks modify. cm.modify returns true and lblMsg reads "강좌를 수정하였습니다.", but the grid still shows the old name. With remove it is worse: the grid keeps a link to a course that no longer exists. The edit fields also keep the removed course's id, name and credit, so a careless click on modify or register works with data the user just deleted.

The second gap is getCourseInfo. It calls int.Parse(this.txtCredit.Text) directly, and its own comment admits that an empty box or "3.5" throws FormatException and the whole post fails. A value too large for an int, such as "99999999999", throws OverflowException the same way. There is a cvCredit validator on the page, probably a type check. Nothing in the handlers consults it on the server, though, so whenever client script does not stop the post, the user gets an error page instead of a message in lblMsg.

For the refresh, the obvious shortcut is to rerun cm.search with whatever txtSearchId and txtSearchName hold at the moment of the change. I don't want that. Those boxes are ordinary inputs, and the user may have typed something new without pressing search. Refreshing from them would quietly replace the list with results for criteria the user never submitted. What the grid shows is the result of the last search that was actually run, so those criteria are what should be kept. I will store them in ViewState when btnSearch_Click runs. A new bindCourseList will read them back, call cm.search with them and bind. btnSearch_Click then only records the criteria and calls bindCourseList, so the search itself behaves as it does now.

If no search has been run on the page yet, ViewState holds no "searchId". In that case bindCourseList does nothing, because there is no list to keep in step and an empty search might return every course the user never asked to see. Because the stored value is the text of a TextBox, it is never null once a search has run, even when the box was empty. So the null check tells "never searched" apart from "searched with empty criteria", and a search on empty boxes is refreshed like any other.

The refresh happens only when the operation reports success. On failure nothing on the server changed as far as the page can tell, so the list is already correct. The edit fields also stay, so the user can fix the input and try again. That is why the handlers keep the bool from register, modify and remove in a local, pass it to showResult exactly as now, and then branch on it. The message texts and the order in which lblMsg is set do not change.

Removal adds one more step on success: a clearFields helper empties txtId, txtName, txtCredit, txtDept and txtDesc. I considered clearing the fields after register too, but after a register or modify the values on screen are exactly what was stored, and the user may want to keep adjusting the same course. After a removal they describe nothing that exists. The page may still carry courseId in its query string after a removal, but Page_Load only fills the fields when the request is not a postback, so the cleared fields stay cleared for the rest of that form's life.

For the credit, I will parse inside getCourseInfo and catch FormatException and OverflowException. On either one, lblMsg gets "학점은 정수로 입력하십시오." and the method returns null. Both register and modify call getCourseInfo first and return at once on null, so no CourseManagement is even created and nothing is sent. I prefer catching these two exception types to checking the characters myself, because int.Parse already decides what a valid integer is, including leading whitespace and a sign. A hand-written check would differ from it in small ways. Catching Exception broadly would hide problems that are not about the user's input.

Moving the call to getCourseInfo ahead of the creation of CourseManagement in the register and modify handlers changes nothing observable for valid input. The same CourseInfo reaches the same method as before, because getCourseInfo reads the same five boxes and builds it with the same constructor. Remove never used getCourseInfo and still sends only txtId.Text, so a bad credit box does not block a removal. That is right, since the credit plays no part in it.

Two examples. With the credit box holding "3.5", clicking register today throws from int.Parse and the request ends in an error. Afterwards the page returns normally, lblMsg reads "학점은 정수로 입력하십시오.", register is not called, and the grid and fields are untouched. With a search for "C1" and an empty name already shown, a successful remove of "C1" today leaves the row in the grid and the values in the boxes. Afterwards lblMsg reads "강좌를 삭제하였습니다.", cm.search("C1", "") runs again so the row is gone, and all five edit fields are empty.

MakeHref, Page_Load's loading of a course and showResult's wording stay as they are. The menu link and the existing browser test only open the page with a GET, which goes through Page_Load and none of the changed handlers. The header comment at the top of the file describes what register, modify and remove do, so it gets two sentences on the credit message, the refresh and the clearing. The comment above int.Parse, which says the post fails, is replaced because it would no longer be true.

A test should pin down the following. A non-integer or empty credit on register and on modify yields the message and no call. An overflowing credit behaves the same. A successful change after a search shows updated rows. A change made before any search leaves the grid unbound. A failed operation leaves both the grid and the fields as they were. A successful removal empties the fields. Another case should change the search boxes without searching and then modify a course, checking that the grid still reflects the old, submitted criteria.

@@ -4,6 +4,8 @@
  * MakeHref reopens the page with a courseId query value, and Page_Load uses it on the first GET to
  * fill the edit fields from retrieve. Register and modify send a CourseInfo built by
  * getCourseInfo, remove sends only the id, and showResult puts the bool result into lblMsg.
+ * A credit that is not an integer is reported in lblMsg and nothing is sent. After a change
+ * succeeds the grid is rebuilt from the last search, and a removal also clears the edit fields.
  */
 namespace UIS
 {
@@ -75,16 +77,54 @@
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
+			// Remember the submitted criteria so the list can be rebuilt after a register, modify or
+			// remove, even if the search boxes have been edited since without searching again.
+			this.ViewState["searchId"] = this.txtSearchId.Text;
+			this.ViewState["searchName"] = this.txtSearchName.Text;
+			bindCourseList();
+		}
+
+		private void bindCourseList()
+		{
+			// Nothing to refresh until a search has been run on this page.
+			if(this.ViewState["searchId"] == null)
+				return;
 			CourseManagement cm = new CourseManagement();
-			this.dgCourseList.DataSource = cm.search(this.txtSearchId.Text, this.txtSearchName.Text);
+			this.dgCourseList.DataSource = cm.search((string)this.ViewState["searchId"], (string)this.ViewState["searchName"]);
 			this.dgCourseList.DataBind();
 		}
 
 		private CourseInfo getCourseInfo()
 		{
-			// int.Parse throws FormatException when the credit box is empty or holds a non-integer
-			// such as "3.5", so the whole post fails instead of reaching register or modify.
-			return new CourseInfo(this.txtId.Text, this.txtName.Text, int.Parse(this.txtCredit.Text), this.txtDept.Text, this.txtDesc.Text);
+			// An empty credit box, a non-integer such as "3.5" or a value too large for an int cannot
+			// become a credit; report it in lblMsg and return null so nothing reaches register or modify.
+			int credit;
+			try
+			{
+				credit = int.Parse(this.txtCredit.Text);
+			}
+			catch(FormatException)
+			{
+				this.lblMsg.Text = "학점은 정수로 입력하십시오.";
+				return null;
+			}
+			catch(OverflowException)
+			{
+				this.lblMsg.Text = "학점은 정수로 입력하십시오.";
+				return null;
+			}
+			return new CourseInfo(this.txtId.Text, this.txtName.Text, credit, this.txtDept.Text, this.txtDesc.Text);
+		}
+
+		private void clearFields()
+		{
+			// A removed course no longer exists, so its values must not stay in the edit fields
+			// where a later register or modify would send them again.
+			this.txtId.Text = "";
+			this.txtName.Text = "";
+			this.txtCredit.Text = "";
+			this.txtDept.Text = "";
+			this.txtDesc.Text = "";
 		}
 
 		private void showResult(bool bSuccess, string sJob)
@@ -95,20 +135,38 @@
 
 		private void btnRegister_Click(object sender, System.EventArgs e)
 		{
+			CourseInfo cif = getCourseInfo();
+			if(cif == null)
+				return;
 			CourseManagement cm = new CourseManagement();
-			showResult(cm.register(getCourseInfo()), "등록");
+			bool bSuccess = cm.register(cif);
+			showResult(bSuccess, "등록");
+			if(bSuccess)
+				bindCourseList();
 		}
 
 		private void btnModify_Click(object sender, System.EventArgs e)
 		{
+			CourseInfo cif = getCourseInfo();
+			if(cif == null)
+				return;
 			CourseManagement cm = new CourseManagement();
-			showResult(cm.modify(getCourseInfo()), "수정");
+			bool bSuccess = cm.modify(cif);
+			showResult(bSuccess, "수정");
+			if(bSuccess)
+				bindCourseList();
 		}
 
 		private void btnRemove_Click(object sender, System.EventArgs e)
 		{
 			CourseManagement cm = new CourseManagement();
-			showResult(cm.remove(this.txtId.Text), "삭제");
+			bool bSuccess = cm.remove(this.txtId.Text);
+			showResult(bSuccess, "삭제");
+			if(bSuccess)
+			{
+				clearFields();
+				bindCourseList();
+			}
 		}
 
 		protected static string MakeHref(string name, string id)
